A POSS frame always writes its position as eight bytes, even when a value such as 500 ms needs only two. The reader already accepts shorter position fields. So a tag whose frame stores, say, a two-byte position grows to eight bytes as soon as it is saved again.

I would like a public `CompactPosition` option. When it is on, the frame writes the position in the fewest big-endian bytes that hold it, and the reported frame length matches what is written. Frames read from a file with a short position field should keep that compact form on rewrite. Frames built in code should keep today's eight-byte output unless the option is turned on.

Today the frame has a clear asymmetry. The internal constructor accepts any position field from zero to eight bytes. It decrements `Length` for the format byte, rejects a remainder below zero or above eight, and right-aligns the bytes into an eight-byte buffer before reversing and converting. `FrameStream`, by contrast, always reverses the full `BitConverter.GetBytes(_Position)` array and writes all eight bytes. `Length` returns a fixed 9 to match. Reading and then saving a tag therefore silently widens every short position field. The frame also offers no way to ask for a compact encoding when one is wanted.

The fix belongs to this frame's own job, which is encoding one big-endian position. I am adding a boolean `_CompactPosition` with a public `CompactPosition` property. I am also adding a private `PositionByteCount` that both `FrameStream` and `Length` use. That way the byte count written and the byte count reported cannot drift apart. This matters because the frame header is written from the length, probably via `FrameHeader`. A header that claims nine bytes while only four follow would corrupt the tag.

The byte count works like this. If compact mode is off, it is 8, exactly as now. If the position is negative, it is also 8. A negative long has its sign bits spread across the high bytes, and trimming them would change the value the reader reconstructs. The reader left-pads with zeros, so a trimmed negative would come back as a large positive number. Otherwise the count starts at one and adds a byte for each further shift right by eight bits that leaves a non-zero remainder. A position of zero still gets one byte. Writing zero position bytes is legal for the reader, but a one-byte field is the safer minimum for other readers.

`FrameStream` keeps its existing big-endian reversal and then writes only the trailing `Count` bytes, starting at offset `8-Count`. Because the array is big-endian after the reversal, the significant bytes sit at the end. This mirrors exactly how the constructor copies a short field to `8-c.Length` before reversing. The two paths stay symmetric.

Example: position 66051 is 0x010203. With the option off, the body is the format byte followed by 00 00 00 00 00 01 02 03, and `Length` is 9. With the option on, the body is the format byte followed by 01 02 03, and `Length` is 1+3, so 4. A position of 0 in compact mode gives one 00 byte and a length of 2. A position of -1 in compact mode still gives eight FF bytes and a length of 9.

For frames read from a file, the constructor sets `_CompactPosition=Length<8` after the position has been decoded. Here `Length` is the local parameter already reduced by the format byte. Take a body of format byte, then 01 F4. It decodes to 500, as the existing comment shows. Today it would be rewritten as eight bytes; now it is rewritten as the two bytes 01 F4. An eight-byte field keeps the eight-byte form. I chose "minimal" rather than "exactly the original width" on purpose. A four-byte field holding 500 will come back as two bytes. That is still a valid POSS field, and it avoids storing yet another width value that the public setter would have to reconcile with later changes to `Position`. Frames that are dropped return before this line, so they never reach it.

An alternative the code suggests is to make compact output the default everywhere. I rejected that. The test that builds a frame with `TimeStamps.Milliseconds` and 66051 and then calls `FrameStream(3)` almost certainly pins down the current eight-byte layout. The public constructor leaves `_CompactPosition` false, so that frame still serialises to the same bytes and reports the same length. The `ArgumentException` path for an undefined format is untouched, because the constructor still assigns through the `TimeStamp` setter. I also considered a constructor overload taking the flag. A settable property covers the same need without widening the constructor surface.

Comments that my change would make false have to be mended. The header comment says `FrameStream` writes eight position bytes, and the comment on `Length` says nine bytes are always written. Both need to describe the compact case and the read-time default.

Tests should cover several cases. A public-constructor frame with the option off must keep nine bytes after the header. The same frame with `CompactPosition` set must write 01 02 03 for 66051 and report `Length` 4. Position 0 in compact mode must give a single zero byte. A negative position in compact mode must still write eight bytes. Finally, a round trip of a compact frame through the reader must yield the same `Position`, and the re-read frame must come back with `CompactPosition` true.

@@ -2,7 +2,8 @@
  * Reads and writes a position frame made of one timestamp-format byte and a big-endian position.
  * The internal constructor parses the frame body from the stream and sets _MustDrop if the format
  * is undefined or more than eight position bytes remain. FrameStream writes the header, the format
- * byte and eight position bytes.
+ * byte and eight position bytes, or only as many position bytes as the value needs when
+ * CompactPosition is set. Frames read with a position field shorter than eight bytes start compact.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 	{
 		private TimeStamps _TimeStamp;
 		private long _Position;
+		private bool _CompactPosition;
 
 		internal PositionSynchronisedFrame(string FrameID,FrameFlags Flags,
 			FileStream Data,int Length):base(FrameID,Flags)
@@ -42,6 +44,9 @@
 			c.CopyTo(b,8-c.Length);
 			Array.Reverse(b);
 			_Position=BitConverter.ToInt64(b,0);
+
+			// A field shorter than eight bytes was written compactly; keep that form on rewrite.
+			_CompactPosition=Length<8;
 		}
 
 		public PositionSynchronisedFrame(FrameFlags Flags,TimeStamps TimeStamp,
@@ -69,6 +74,31 @@
 			set { _Position=value; }
 		}
 
+		// When true, FrameStream writes the position in the fewest big-endian bytes that hold it
+		// (at least one). Negative positions always use all eight bytes so they read back intact.
+		public bool CompactPosition
+		{
+			get { return _CompactPosition; }
+			set { _CompactPosition=value; }
+		}
+
+		// Number of position bytes FrameStream writes.
+		private int PositionByteCount
+		{
+			get {
+				if(!_CompactPosition || _Position<0) {
+					return 8;
+				}
+				int Count=1;
+				long Rest=_Position>>8;
+				while(Rest>0) {
+					Count++;
+					Rest>>=8;
+				}
+				return Count;
+			}
+		}
+
 		#region Frame Abstract Interface Implementation
 		public override bool IsAvailable
 		{
@@ -81,16 +111,18 @@
 			FrameStr.WriteByte((byte)_TimeStamp);
 			byte[] b=BitConverter.GetBytes(_Position);
 
+			// Big-endian; in compact form only the trailing significant bytes are written.
 			Array.Reverse(b);
-			FrameStr.Write(b,0,8);
+			int Count=PositionByteCount;
+			FrameStr.Write(b,8-Count,Count);
 			return FrameStr;
 		}
 
 		public override int Length
 		{
-			// Nine bytes: one for the format and eight for the position, as FrameStream always
-			// writes.
-			get { return 9; }
+			// One byte for the format plus the position bytes FrameStream writes: eight, or
+			// fewer in compact form.
+			get { return 1+PositionByteCount; }
 		}
 		#endregion
 	}
